Configuration validation for the four-channel module is all or nothing: a caller passes the raw bytes and gets one flat list of messages covering every channel. A host showing a single channel page cannot ask about that channel alone, and cannot tell which channels are at fault without parsing message text. Callers should be able to get the errors of one chosen channel, and to learn which channel numbers currently have errors. A channel number outside 0 to 3 should be rejected. The existing whole-module check, its messages and the page setup must behave as they do today.

ValidateConfigData walks the pages in PageInfoInstances, turns each page ID into a channel number through GetChannelID, skips any page without a channel, and runs an IFxValidator over the bytes. Whatever the validator reports is formatted with the channel number and appended to one list. By the time the list leaves the method, the link between a message and its channel survives only inside formatted text.

That is the gap. The class knows the channel of every error while it loops, and then discards it. A host that wants to mark the faulty pages, or to recheck the page a user is working on, has to search strings that come from a resource and may be worded differently in another language. That is a fragile thing to build on when the number is available here.

I want two questions answered directly: what is wrong with channel n, and which channels have something wrong. Both need the body of the existing loop to run for one channel at a time, so I take that body out into a private ValidateChannelPage. It receives the bytes, the channel and the page ID, and returns formatted messages. ValidateConfigData keeps its loop and its early return, and simply appends what the helper gives back for each page.

The first question becomes ValidateChannelConfigData, which takes an int channel number. It has to go from channel to page ID, because the validator is given the page ID as a string. Today the mapping only exists in the other direction, as a chain of comparisons in GetChannelID, with the same four GUID literals repeated in CreateConfigPageInstance and again in GetConfigPageList. Writing a reverse switch would add yet another copy that must agree with the others by hand.

So I put the four IDs in one array, channelPageIDs, indexed by channel number, and let every lookup use it. GetChannelID becomes an index search, CreateConfigPageInstance asks GetChannelID, the page list is built in a loop, and SetDefaultPage takes element 0. Sizing the array with the existing channelCount constant means the compiler rejects an initializer with three or five entries. This is more than the smallest possible change, but the new direction of lookup is exactly what makes a single table worth having.

I considered filtering the formatted output of ValidateConfigData by its channel number instead. That would bring the string dependence into this class, so I reject it. I also considered changing what ValidateConfigData returns to something grouped by channel. It is public and probably satisfies IPageMgrValidation, so its signature has to stay. The new methods sit on the class itself and leave the interface alone, which means a host needs the concrete type to reach them.

The page checks deserve care. ValidateConfigData only validates pages the base class holds, and returns an empty list when PageInfoInstances is null or empty. The single-channel method should not report errors for a page the module does not offer, since the two answers would then disagree. It therefore checks that the page is held through a small HasPage helper, and returns an empty list if it is not.

A bad channel number is a different matter from an absent page. Passing 4 or -1 is a programming mistake, and an empty list would read as "this channel is fine". I throw ArgumentOutOfRangeException before anything else is looked at, so the caller gets the same answer whether or not any pages are loaded.

The second question becomes GetInvalidChannels, which asks the single-channel method about 0 to 3 in turn and collects the numbers that return at least one message. Defining it through messages keeps it consistent with the list: today a validator that fails but hands back a null error list contributes nothing, and the helper keeps that condition. Such a channel is not listed as invalid either, because there would be nothing to show the user for it.

Take bytes where only channels 1 and 3 break a rule. Under the present lines the caller receives the messages of channel 1 followed by those of channel 3 in one list, and nothing else. Under the new lines ValidateConfigData still returns that same list, GetInvalidChannels returns 1 and 3, ValidateChannelConfigData with channel 3 returns only the second group, and with channel 0 it returns an empty list.

For the page mapping, take the ID beginning EEDDE336. Today CreateConfigPageInstance matches it on the second comparison and builds an IFxCHx with channel 1 and alarm offset 10. Afterwards the index search finds it at position 1 and the same arguments are passed. The general page ID is not in the array, so GetChannelID yields no value and creation still falls through to the base class. In the page list it keeps key 0, while channel c gets key c + 1, and only channel 0 carries the true flag.

Types need a little attention. I pass the channel to IFxCHx as a byte, the same type that GetChannelID already produces for the validator, so the implicit conversion should work whichever integral parameter it has; that is worth confirming in a build. GetChannelID now takes a Guid rather than a string, which removes the reliance on a case-insensitive comparison, since Guid equality compares values. The validator still receives the result of ToString(), so the string it sees keeps its form.

Null data keeps its present behaviour. With no pages held, the bytes are never examined. With a channel page held, the validator's constructor throws ArgumentNullException, as the comment in the loop already states, and the new methods let that through unchanged. I move that comment along with the constructor call so it stays beside the code it describes, and I rewrite the opening comment, which otherwise would still tell readers to keep three copies of each ID in step.

Tests should pin the agreement between the checks: for data with faults in several channels, joining the single-channel results for 0 to 3 equals the whole-module list, and the invalid channel numbers are exactly those with a non-empty result. They should also cover clean data, a manager with no pages, and the rejected numbers -1 and 4. A final case should check that each of the four page IDs still creates a page for its own channel and appears under its expected key, because that mapping now rests on the array order alone.

@@ -1,10 +1,11 @@
 /*
  * Configuration page manager for a four-channel expansion module. It builds the module profile
  * from an embedded XML resource, lists a general page plus one page per channel, and creates the
- * channel pages on demand. Each channel page GUID is repeated in CreateConfigPageInstance,
- * GetConfigPageList and GetChannelID, and all three must map it to the same channel index 0 to 3.
+ * channel pages on demand. The channel page GUIDs are held once, in channelPageIDs, where the
+ * position of a GUID is its channel index 0 to 3.
  * ValidateConfigData runs an IFxValidator over the raw configuration bytes for each channel page
- * the base class holds and prefixes every error with its channel number.
+ * the base class holds and formats every error with its channel number. ValidateChannelConfigData
+ * does the same for one channel, and GetInvalidChannels lists the channels that have errors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// </summary>
     private const byte offsetOfAlarm = 10;
     private const int channelCount = 4;
+    /// <summary>
+    /// Page ID of every channel, indexed by channel number. The order must not change, because
+    /// page creation, the page list and validation all take the channel from the position.
+    /// </summary>
+    private static readonly Guid[] channelPageIDs = new Guid[channelCount]
+    {
+      new Guid("2D3EE24F-7183-4e3a-8677-734664DBC02F"),
+      new Guid("EEDDE336-BD20-4317-B536-0C072D4EF577"),
+      new Guid("E418CFDA-0A16-4529-9A73-DFDCF0560FC2"),
+      new Guid("DF393E6B-7645-4d59-AE67-0DDA5EE791B6")
+    };
     private static log4net.ILog logger_ = LogManager.GetLogger(typeof (IF4PageMgr));
 
     /// <summary>
@@ -64,14 +76,9 @@
     {
       // Each channel GUID yields an IFxCHx for channel 0 to 3 with alarm offset 10. Any other ID,
       // including the general page, falls through to the base class.
-      if (pageID == new Guid("2D3EE24F-7183-4e3a-8677-734664DBC02F"))
-        return new IFxCHx(this, 0, 10);
-      if (pageID == new Guid("EEDDE336-BD20-4317-B536-0C072D4EF577"))
-        return new IFxCHx(this, 1, 10);
-      if (pageID == new Guid("E418CFDA-0A16-4529-9A73-DFDCF0560FC2"))
-        return new IFxCHx(this, 2, 10);
-      if (pageID == new Guid("DF393E6B-7645-4d59-AE67-0DDA5EE791B6"))
-        return new IFxCHx(this, 3, 10);
+      byte? channelId = this.GetChannelID(pageID);
+      if (channelId.HasValue)
+        return new IFxCHx(this, channelId.Value, 10);
       return base.CreateConfigPageInstance(pageID, catalogName, fwOSVersion);
     }
 
@@ -110,16 +117,14 @@
       // channel 0 page sets the last flag to true, and it is the same page that SetDefaultPage
       // selects.
       sortedList.Add(0, new ModulePageInfo(CommDefs.GeneralPageID, IFxResources.GeneralCaption, this.helpFileName, false));
-      sortedList.Add(1, new ModulePageInfo(new Guid("2D3EE24F-7183-4e3a-8677-734664DBC02F"), this.GetPageName(0), this.helpFileName, true));
-      sortedList.Add(2, new ModulePageInfo(new Guid("EEDDE336-BD20-4317-B536-0C072D4EF577"), this.GetPageName(1), this.helpFileName, false));
-      sortedList.Add(3, new ModulePageInfo(new Guid("E418CFDA-0A16-4529-9A73-DFDCF0560FC2"), this.GetPageName(2), this.helpFileName, false));
-      sortedList.Add(4, new ModulePageInfo(new Guid("DF393E6B-7645-4d59-AE67-0DDA5EE791B6"), this.GetPageName(3), this.helpFileName, false));
+      for (int channelID = 0; channelID < channelCount; ++channelID)
+        sortedList.Add(channelID + 1, new ModulePageInfo(IF4PageMgr.channelPageIDs[channelID], this.GetPageName(channelID), this.helpFileName, channelID == 0));
       return sortedList;
     }
 
     protected override void SetDefaultPage()
     {
-      this.defaultPageID = new Guid("2D3EE24F-7183-4e3a-8677-734664DBC02F");
+      this.defaultPageID = IF4PageMgr.channelPageIDs[0];
     }
 
     public override bool IsUPModule()
@@ -149,22 +154,60 @@
         return stringList;
       foreach (KeyValuePair<int, ModulePageInfo> pageInfoInstance in (IEnumerable<KeyValuePair<int, ModulePageInfo>>) this.PageInfoInstances)
       {
-        ModulePageInfo modulePageInfo = pageInfoInstance.Value;
-        string pageID = modulePageInfo.PageID.ToString();
+        Guid pageID = pageInfoInstance.Value.PageID;
         // The general page maps to no channel and is skipped.
         byte? channelId = this.GetChannelID(pageID);
         if (channelId.HasValue)
-        {
-          // The values 4 and 10 place channel c's alarm words at HH 10+2c, H 18+2c, LL 26+2c and L
-          // 34+2c. For example, channel 3 reads L at bytes 40 and 41. A null configData throws
-          // ArgumentNullException here.
-          IFxValidator validator = new IFxValidator(configData, channelId.Value, 4, 10, pageID);
-          List<string> errList;
-          if (validator != null && !validator.Validate(out errList) && errList != null)
-            stringList.AddRange(this.FormatErrorMessage(errList, channelId.Value));
-        }
+          stringList.AddRange(this.ValidateChannelPage(configData, channelId.Value, pageID));
       }
       return stringList;
+    }
+
+    /// <summary>
+    /// Returns the errors that ValidateConfigData reports for one channel, 0 to 3. The list is
+    /// empty when the channel is valid or when the base class does not hold its page.
+    /// </summary>
+    public List<string> ValidateChannelConfigData(byte[] configData, int channelID)
+    {
+      if (channelID < 0 || channelID >= channelCount)
+        throw new ArgumentOutOfRangeException("channelID", channelID, "The channel must be between 0 and 3.");
+      Guid pageID = IF4PageMgr.channelPageIDs[channelID];
+      if (!this.HasPage(pageID))
+        return new List<string>();
+      return this.ValidateChannelPage(configData, (byte) channelID, pageID);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the channels for which ValidateChannelConfigData reports at
+    /// least one error.
+    /// </summary>
+    public List<int> GetInvalidChannels(byte[] configData)
+    {
+      List<int> channelList = new List<int>();
+      for (int channelID = 0; channelID < channelCount; ++channelID)
+      {
+        if (this.ValidateChannelConfigData(configData, channelID).Count > 0)
+          channelList.Add(channelID);
+      }
+      return channelList;
+    }
+
+    private bool HasPage(Guid pageID)
+    {
+      return this.PageInfoInstances != null
+        && this.PageInfoInstances.Any<KeyValuePair<int, ModulePageInfo>>(pageInfo => pageInfo.Value.PageID == pageID);
+    }
+
+    private List<string> ValidateChannelPage(byte[] configData, byte channelID, Guid pageID)
+    {
+      // The values 4 and 10 place channel c's alarm words at HH 10+2c, H 18+2c, LL 26+2c and L
+      // 34+2c. For example, channel 3 reads L at bytes 40 and 41. A null configData throws
+      // ArgumentNullException here.
+      IFxValidator validator = new IFxValidator(configData, channelID, 4, 10, pageID.ToString());
+      List<string> errList;
+      if (!validator.Validate(out errList) && errList != null)
+        return this.FormatErrorMessage(errList, channelID);
+      return new List<string>();
     }
 
     private List<string> FormatErrorMessage(List<string> errList, byte channelID)
@@ -203,19 +246,13 @@
       return str;
     }
 
-    private byte? GetChannelID(string pageID)
-    {
-      // Guid.ToString() produces lowercase hex, so these mixed-case literals only match because
-      // the comparison ignores case.
-      if (string.Equals(pageID, "2D3EE24F-7183-4e3a-8677-734664DBC02F", StringComparison.OrdinalIgnoreCase))
-        return new byte?(0);
-      if (string.Equals(pageID, "EEDDE336-BD20-4317-B536-0C072D4EF577", StringComparison.OrdinalIgnoreCase))
-        return new byte?(1);
-      if (string.Equals(pageID, "E418CFDA-0A16-4529-9A73-DFDCF0560FC2", StringComparison.OrdinalIgnoreCase))
-        return new byte?(2);
-      if (string.Equals(pageID, "DF393E6B-7645-4d59-AE67-0DDA5EE791B6", StringComparison.OrdinalIgnoreCase))
-        return new byte?(3);
-      return new byte?();
+    private byte? GetChannelID(Guid pageID)
+    {
+      // A page that belongs to no channel, such as the general page, yields no value.
+      int index = Array.IndexOf<Guid>(IF4PageMgr.channelPageIDs, pageID);
+      if (index < 0)
+        return new byte?();
+      return new byte?((byte) index);
     }
   }
 }
